ElementSurface is harder to read than its job requires. Four plain properties are each spelled out over a private field and do nothing beyond storing a value. The constructor sets a reference to null that is null already. In getCaratDesignElement, the lookup of the referenced surface's ID is written out twice as one long cast chain, once for a NURBS surface and once for a Brep, so a fix to one could easily miss the other. Please simplify this so the lookup exists once, with the public members, the exported text and the JSON output all unchanged.

The class opens with four private fields, and each one is wrapped by a property whose getter returns the field and whose setter assigns it. There is no validation, notification or lazy creation in any of them. That makes twenty-four lines which only say that the element has a refinement, a property ID, a surface reference and a list of edge IDs. Anyone reading has to check every accessor to confirm that nothing special happens, and nothing does.

The more serious repetition sits in getCaratDesignElement. When elementHasReference is set, the method tests whether ReferenceGeoObj is a NurbsSurface and then runs one of two long expressions. Both look up a UserDataSurface in the UserData collection, cast the result and read myElementDataSurface.ID. The only real difference is which surface the lookup starts from: the NURBS surface itself, or the underlying surface of the first face when the object is a Brep. The shared tail is copied, and the one meaningful distinction is buried in the middle of nested casts.

I want to separate those two questions. getReferencedSurface answers which surface carries the data, and getReferencedSurfaceID answers which ID is stored on it. Both kinds of geometry can be returned as Surface, since NurbsSurface derives from it and UnderlyingSurface returns one, and UserData is available on that common type. The lookup can therefore be written once without caring where the surface came from. The export method is left with a single line that appends the keyword and the ID.

A smaller step would be to keep the branch inside getCaratDesignElement and assign a local Surface there. That removes the duplicated tail too, but the method that formats a text line would still need to know about Brep faces. Private methods keep the formatting and the geometry apart, and they add nothing to the public surface of the class. I take no parameter for the reference object, because both methods read elementHasReference just as the present code does, and that spares me from naming the declared type of ReferenceGeoObj.

For the properties, auto-implemented ones are the obvious replacement. Names, types and public accessors stay as they are, so code that reads or assigns them still compiles; ElementDataSurface, for example, assigns SurfaceReference on its element and goes on doing so. The backing fields are private, which means no subclass can be touching them directly. The remark that the refinement is for membrane and shell moves onto the property, since it is still useful there.

Dropping named fields could matter if something stored the object by its field names. The class declaration carries no serialization attribute, and the fields are private, so I consider that unlikely. A serializer working through public properties would meet the same names as before. It is still worth a quick search for reflection on the underscored names before merging, because that is the only way the field names could probably leak out.

In the constructor that takes a material ID, the first statement sets SurfaceReference to null. A freshly constructed object already has null there, and the property is declared in this class, so a base constructor has no ordinary way of having filled it. The statement can go. The material check, its warning and the assignment of materialID keep their order, and the refinement is still created right after the check.

Take an element with index 5, part 1 and property ID 2 that references a NurbsSurface whose user data holds ID 9. At present the first branch finds 9, the keyword is appended, then the number, and the result is "  DE-EL   5   1   2   5    NURBS_REF    9". Under the new code getReferencedSurface returns that same surface, getReferencedSurfaceID returns 9, and the concatenation gives exactly the same string, including the four spaces on either side of the keyword. Without a reference, the condition is false both before and after, and the line ends at the second 5.

With a Brep as the reference, the present code takes the else branch and goes through Faces[0] and UnderlyingSurface. If the user data there holds ID 12, the suffix is "    NURBS_REF    12". In the new code the cast to NurbsSurface yields null, so getReferencedSurface falls through to the same face and the same underlying surface, and the suffix again ends in 12. Only the first face is ever consulted, and I deliberately leave that alone.

The failure cases deserve the same care. If the referenced object is neither kind of geometry, the Brep cast gives null and the access to Faces throws a null reference exception, today and afterwards. If the surface has no UserDataSurface attached, reading myElementDataSurface throws in the same way. I am not adding guards or messages here, because choosing what to export when a reference is broken is a behavioural decision and does not belong in a simplification.

The JSON export looks like a candidate for the same lookup, and it is a trap. It writes elementHasReference.ID, the reference object's own ID, whereas the text line writes the ID found in the surface's user data. Merging the two would alter the NURBS_REF value in the JSON whenever those IDs differ. I keep that method's code as it is and only reword its comment so that it points to getReferencedSurfaceID, which makes the difference easy to follow from either side.

Tests should pin the text line for three situations: no reference, a NurbsSurface reference and a Brep reference, comparing complete strings so that spacing is covered. A further check with a reference object whose own ID differs from the user data ID should confirm that the text and JSON forms continue to report different numbers. Beyond that, it is enough to confirm that a newly built membrane or shell element starts with a null SurfaceReference, a refinement object and an empty edge list. These probably need a Rhino runtime for the geometry types, so they may have to run inside the plug-in's host environment.

@@ -18,30 +18,10 @@
 {
     public class ElementSurface : Element
     {
-        private RefinementSurface _refinement; //Comment: for membrane and shell
-        private int _propertyID;
-        private ObjRef _surfaceReference;
-        private List<int> _relEdgesIDs;
-        public RefinementSurface refinement
-        {
-            get { return _refinement; }
-            set { _refinement = value; }
-        }
-        public int propertyID
-        {
-            get { return _propertyID; }
-            set { _propertyID = value; }
-        }
-        public ObjRef SurfaceReference
-        {
-            get { return _surfaceReference; }
-            set { _surfaceReference = value; }
-        }
-        public List<int> relEdgesIDs
-        {
-            get { return _relEdgesIDs; }
-            set { _relEdgesIDs = value; }
-        }
+        public RefinementSurface refinement { get; set; } //Comment: for membrane and shell
+        public int propertyID { get; set; }
+        public ObjRef SurfaceReference { get; set; }
+        public List<int> relEdgesIDs { get; set; }
 
         /// <summary>
         /// Leaves refinement and relEdgesIDs null, so the refinement getters below need them set
@@ -51,7 +31,6 @@
 
         protected ElementSurface(int MaterialID)
         {
-            this.SurfaceReference = null;
             this.materialID = MaterialID;
             // A missing material only prints a warning; the element is still built with that ID.
             if (!TeDaSharpPlugIn.Instance.CheckExistingMaterialID(MaterialID))
@@ -79,15 +58,7 @@
             string temp = "  DE-EL   " + elementIndex + "   " + partIndex + "   " + this.propertyID + "   " + elementIndex;
             if (elementHasReference != null)
             { 
-                int refID;
-                // The referenced ID comes from the UserDataSurface attached to the surface itself,
-                // or, for a Brep, to the underlying surface of its first face.
-                if (elementHasReference.ReferenceGeoObj is NurbsSurface)
-                    refID = ((elementHasReference.ReferenceGeoObj as NurbsSurface).UserData.Find(typeof(UserDataSurface)) as UserDataSurface).myElementDataSurface.ID;
-                else
-                    refID = ((elementHasReference.ReferenceGeoObj as Brep).Faces[0].UnderlyingSurface().UserData.Find(typeof(UserDataSurface)) as UserDataSurface).myElementDataSurface.ID;
-                temp += "    NURBS_REF    ";
-                temp += refID;
+                temp += "    NURBS_REF    " + getReferencedSurfaceID();
             }
             return temp;
         }
@@ -101,12 +72,34 @@
                     { "NURBS", elementIndex }
                 };
             // Unlike the text line, the JSON form writes the reference object's own ID rather than
-            // the ID held in its surface user data.
+            // the surface user data ID returned by getReferencedSurfaceID.
             if(elementHasReference != null)
             {
                 output.Add("NURBS_REF", elementHasReference.ID);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the ID held in the UserDataSurface attached to the referenced surface.
+        /// Only valid while elementHasReference is set.
+        /// </summary>
+        private int getReferencedSurfaceID()
+        {
+            var userDataSurface = getReferencedSurface().UserData.Find(typeof(UserDataSurface)) as UserDataSurface;
+            return userDataSurface.myElementDataSurface.ID;
+        }
+
+        /// <summary>
+        /// Returns the surface that carries the user data: the referenced NURBS surface itself or,
+        /// for a Brep, the underlying surface of its first face.
+        /// </summary>
+        private Surface getReferencedSurface()
+        {
+            var nurbsSurface = elementHasReference.ReferenceGeoObj as NurbsSurface;
+            if (nurbsSurface != null)
+                return nurbsSurface;
+            return (elementHasReference.ReferenceGeoObj as Brep).Faces[0].UnderlyingSurface();
         }
 
         /// <summary>
